A table rebuild that stops partway leaves the media database stuck or worse. If the original table is dropped but the rename of its temp copy fails, Rollback then drops that copy, which is the only one left. If a run dies earlier, the half-filled temp table blocks every later rebuild. Make the rebuild recoverable. Rollback must leave the copy alone, and report false, once the original is gone. The next Migrate should finish an outstanding rename, then bring the table up to the current schema as usual. A stale partial copy should be discarded and rebuilt while the original still exists.

The rebuild ends with a swap of two database statements: DestoryTemp drops the original table and then renames the temp table into its place. Nothing ties the two together, so there is a window in which the original is gone and the temp table holds the only copy of the user's rows. The present code does not treat that window as special anywhere, and that is the root of the problem.

The worst outcome needs no crash at all, just a rename that does not return ExecuteSuccess. DestoryTemp returns false, and that result becomes the result of Migrate. The comment on Migrate says that a false result makes the manager roll the migrator back. OnRollback asks only IsTableCorrect, which tests whether ItemsTable and TempTable are non-null in memory. Both still are, because dropping a table in the database does not clear the ItemsTable reference. So rollback drops the temp table, and the last copy goes with it.

Take a table named Photo with three rows. The copy puts three rows in Photo_temp, Photo is dropped, and the rename fails. Under the present lines, Rollback then drops Photo_temp and returns true if that drop succeeds, so the database has neither table and the caller is told that all went well. Under the new lines, Rollback sees that a swap is pending, logs that it keeps the temp table and returns false. Photo_temp stays with its three rows.

Keeping the rows is only half an answer if nothing picks them up again. Today the next Migrate asks for Photo, gets null and returns false, and it would do so on every later run. The same happens if the process ends between the two statements. In the new version, a missing original makes Migrate look for the temp table. If that exists, only the rename is still owed, so Migrate performs it and carries on. In the example, the second run renames Photo_temp to Photo and the three rows are back under their proper name.

I can trust that leftover copy because of the order of work. The temp table is created only after the original has been loaded, and the original is dropped only when the copy loop has ended. Therefore a temp table without an original is a finished copy, and a temp table beside its original is one that never reached a successful drop. Which of the two tables exist is enough to tell the cases apart, so I need no marker table or extra column in the database.

The second case is the other half of the problem. If a run dies during the copy, the original is intact and a partial temp table remains. The present comment in Migrate says it plainly: CreateTable returns null when the temp table already exists, and the rebuild stops with false. Rollback cannot clear it either, since TempTable is null at that point and IsTableCorrect is false. One interrupted run therefore blocks the rebuild for good. With the original still there, the partial copy has no value of its own, so the right thing is to drop it and start again.

I put that in a small CreateTempTable method and leave CreateTable alone. CreateTable returns null for more than one reason, so reacting to its null by dropping and retrying would mix a leftover table up with other failures. Asking GetTable for the temp name first makes the reason explicit. If Photo still has its three rows and Photo_temp has one, the present code returns false and changes nothing. The new code drops Photo_temp, creates it empty and copies all three rows. If the leftover cannot be dropped, the method logs this and returns null, and Migrate returns false as it does now. OnCreateTemp builds the same table, so it goes through the same method.

For the in-memory side I add one private flag, IsSwapPending. DestoryTemp sets it right after the drop succeeds and before it calls RenameTable, so the flag is already up even if the rename throws instead of returning a failure code. It is cleared only when the rename succeeds or when a new Migrate begins. After a complete swap, rollback therefore takes the same route as today, and only the dangerous window is treated differently.

I considered renaming the original to a backup name first and dropping it last. That is attractive, but it brings a third table name, which then needs its own leftover handling, and the space for a second full copy is held for longer. It also does nothing for a database that is already sitting with only a temp table. Wrapping the swap in a transaction would be cleaner still, but nothing in these lines shows that the database manager offers one, and I do not want to build on a guess.

The target name needs care. The playlist migrators override OnDestroyTemp and pass "PlaylistItems" and "PlaylistProperty" as the new name to DestoryTemp, so a rename to TableName written directly in the resume step would be wrong for them. ResumeSwap calls OnDestroyTemp instead, and each migrator ends up with the name it already chose. That is why the knowledge that the drop is already done has to live inside DestoryTemp: with the flag set it skips both the table check and the drop and goes straight to the rename. Its signature stays as it is, so those overrides still compile and a normal swap runs in the same order as before.

After a resumed rename, Migrate does not simply report success. The program may have been updated between the two runs, in which case the temp table was built from an older schema than the one now embedded. So Migrate loads the table again and falls into the ordinary comparison, which either finds it current or upgrades it further. For a migrator whose target name differs from TableName, the second load probably gives null. A table that cannot be compared counts as migrated, so Migrate then returns true, which is right because the rename has just succeeded.

If both tables are missing, ResumeSwap finds no temp table and returns false without writing anything, so the result for a table that is simply absent stays the same. If the resumed rename fails again, for instance because something already occupies the target name, Migrate returns false with the flag set. The rollback that follows leaves the copy in place, and a later run can try once more.

One thing outside this class still has to be checked, namely the order of events at startup. If something creates an empty table under the original name before Migrate runs, the original appears to exist and the resume step is not reached. Likewise, a manager that skips migrators whose table is missing would never give this code its chance. Neither situation is worse than today at that moment, since the copy survives the failed run, but the automatic recovery depends on Migrate being called while the original is absent.

Tests should use a fake IDBManager that keeps a set of tables and can be told to fail a chosen call. The first case fails the rename, calls Rollback and asserts that it returns false, that the temp table still exists with its rows, and that a fresh migrator's Migrate then restores the table. The second starts with an original and a partial temp table and expects a full rebuild. The third repeats the resume with a migrator whose target name differs from TableName. Two more pin what must not move: both tables absent gives false, and a failed drop of the original still lets Rollback remove the temp table.

@@ -6,7 +6,11 @@
  * added with ALTER TABLE, followed by type-specific follow-ups. Otherwise a "<TableName>_temp"
  * table is created from the schema, each old row is copied through the subclass's OnMigrateRow,
  * the original is dropped and the temp table is renamed to take its place. Rollback drops the temp
- * table. ItemsTable and TempTable are the state shared across these steps.
+ * table, unless the original is already gone and the temp table is the only copy left.
+ * A rebuild that was interrupted is recovered by the next Migrate. If only the temp table exists,
+ * the copy was complete and just the rename is finished. If both tables exist, the temp table is a
+ * partial copy, which is dropped and built again.
+ * ItemsTable, TempTable and IsSwapPending are the state shared across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,11 @@
         /// </summary>
         protected DataTable TempTable { get; private set; }
         /// <summary>
+        /// True from the moment the original table is dropped until the temp table has been renamed.
+        /// During that time the temp table is the only copy of the data and must not be dropped.
+        /// </summary>
+        private bool IsSwapPending { get; set; }
+        /// <summary>
         ///  The result handling variable for when items are migrated.
         /// </summary>
         protected List<DataRow> ErrorRows
@@ -258,7 +267,8 @@
 
         /// <summary>
         /// True only after Migrate has loaded the source table and created the temp table.
-        /// Migration, the table swap and rollback all depend on it.
+        /// Migration, rollback and the drop of the original table all depend on it. Finishing the
+        /// rename of an interrupted swap does not, because the source table is gone by then.
         /// </summary>
         protected bool IsTableCorrect()
         {
@@ -272,29 +282,88 @@
         /// <returns></returns>
         protected virtual bool OnCreateTemp()
         {
-            this.TempTable = CreateTable(this.TempTableName, this.SchemePath);
+            this.TempTable = CreateTempTable();
             return this.IsTableCorrect();
+        }
+
+        /// <summary>
+        /// Creates the empty temp table for a rebuild. It is only called while the original table
+        /// still exists, so a temp table that is already there is a partial copy left by a run that
+        /// stopped before the swap. Such a leftover is dropped first. Returns null when the leftover
+        /// cannot be dropped or the new table cannot be created.
+        /// </summary>
+        private DataTable CreateTempTable()
+        {
+            if (this.DBManager.GetTable(this.TempTableName) != null)
+            {
+                Log(string.Format("Discard incomplete table '{0}' left by an earlier migration", this.TempTableName));
+
+                if (this.DBManager.DropTable(this.TempTableName) != ExecuteResult.ExecuteSuccess)
+                {
+                    Log(string.Format("[ERROR] Incomplete table '{0}' can not be dropped", this.TempTableName));
+                    return null;
+                }
+            }
+
+            return CreateTable(this.TempTableName, this.SchemePath);
         }
 
         /// <summary>
         /// Drops the old table before renaming, because the rename target is normally the old
         /// table's own name. If the drop fails, no rename is attempted and the temp table is left
-        /// in place.
+        /// in place. If the swap is already pending, the old table is gone and only the rename is
+        /// done.
         /// </summary>
         protected bool DestoryTemp(string oldTableName, string tempTableName, string newTableName)
         {
-            if (IsTableCorrect())
-            {
+            if (!IsSwapPending)
+            {
+                if (!IsTableCorrect())
+                {
+                    return false;
+                }
+
                 bool dropSuccess = (DBManager.DropTable(oldTableName) == ExecuteResult.ExecuteSuccess);
-
-                if (dropSuccess)
-                {
-                    bool renameSuccess = (DBManager.RenameTable(tempTableName, newTableName) == ExecuteResult.ExecuteSuccess);
-                    return renameSuccess;
-                }
-            }
-
-            return false;
+                if (!dropSuccess)
+                {
+                    return false;
+                }
+
+                // Set before the rename, so that the temp table is protected from Rollback even
+                // when the rename throws.
+                IsSwapPending = true;
+            }
+
+            bool renameSuccess = (DBManager.RenameTable(tempTableName, newTableName) == ExecuteResult.ExecuteSuccess);
+            if (renameSuccess)
+            {
+                IsSwapPending = false;
+            }
+            return renameSuccess;
+        }
+
+        /// <summary>
+        /// Finishes a swap that stopped between the drop and the rename. The original is dropped
+        /// only after all rows were processed, so a temp table without an original is a finished
+        /// copy. The rename goes through OnDestroyTemp, because subclasses may choose another target
+        /// name. Returns false when there is no temp table or the rename fails again.
+        /// </summary>
+        private bool ResumeSwap()
+        {
+            if (this.DBManager.GetTable(this.TempTableName) == null)
+            {
+                return false;
+            }
+
+            Log(string.Format("Resume interrupted migration on Table '{0}' from '{1}'", this.TableName, this.TempTableName));
+
+            this.IsSwapPending = true;
+            bool resumed = this.OnDestroyTemp();
+            if (!resumed)
+            {
+                Log(string.Format("[ERROR] Table '{0}' can not be renamed, it is kept for the next migration", this.TempTableName));
+            }
+            return resumed;
         }
 
         /// <summary>
@@ -383,6 +452,14 @@
         /// <returns></returns>
         protected virtual bool OnRollback()
         {
+            // The original is already dropped, so there is nothing to go back to. The temp table
+            // holds the only copy of the rows and the next Migrate finishes the rename.
+            if (IsSwapPending)
+            {
+                Log(string.Format("Keep table '{0}' on rollback : original Table '{1}' is already dropped", this.TempTableName, this.TableName));
+                return false;
+            }
+
             if (IsTableCorrect())
             {
                 ExecuteResult dropResult = DBManager.DropTable(this.TempTableName);
@@ -397,15 +474,25 @@
         #region API Call Methods
 
         /// <summary>
-        /// ItemsTable is replaced on every call. A missing table returns false, so the manager
+        /// ItemsTable is replaced on every call. When the table is missing, an interrupted swap is
+        /// finished first. If there is none, or it fails again, this returns false, so the manager
         /// rolls this migrator back.
         /// </summary>
         public bool Migrate()
         {
+            this.IsSwapPending = false;
             this.ItemsTable = this.DBManager.GetTable(this.TableName);
             if (this.ItemsTable == null)
             {
-                return false;
+                if (!this.ResumeSwap())
+                {
+                    return false;
+                }
+
+                // The resumed table may have been built from an older schema, so it is compared
+                // like any other. If it was renamed to something other than TableName, this gives
+                // null, which cannot be compared and counts as migrated below.
+                this.ItemsTable = this.DBManager.GetTable(this.TableName);
             }
 
             bool? isOld = this.CheckSchemeMatch();
@@ -489,9 +576,9 @@
                 }
             }
 
-            // CreateTable returns null if the temp table already exists, so a leftover temp table
-            // stops the rebuild with false.
-            this.TempTable = CreateTable(this.TempTableName, this.SchemePath);
+            // The original table is still there, so a leftover temp table is only a partial copy
+            // and is replaced. The rebuild stops with false if that is not possible.
+            this.TempTable = CreateTempTable();
             if (this.TempTable == null)
             {
                 return false;
@@ -683,7 +770,8 @@
         /// <summary>
         /// Drops the temp table only when both tables were loaded, and returns whether the drop
         /// succeeded. If Migrate stopped before creating the temp table, this returns false without
-        /// touching the database.
+        /// touching the database. It does the same when the original was dropped but the rename did
+        /// not succeed, because the temp table is then the only copy of the data.
         /// </summary>
         public bool Rollback()
         {
